The stored ECRC_A configuration accepts any long for the programmable 16-bit polynomial and the snooping address. A polynomial wider than 16 bits or a negative address is therefore saved and loaded with no sign that it is wrong. Code holding one of these objects should be able to ask it which of these two settings cannot be valid, and get a readable message for each. Asking must change nothing and throw nothing. Assignment, the stored format and the loading of existing saved configurations must stay exactly as they are.

The class is a data contract whose settings are plain auto-properties, and its header comment says that values are kept as set, without validation. For the enum-typed and boolean members that is mostly harmless, because the type already narrows what a caller is likely to write. The two raw longs are different: `Control_Programmable_16_bit_Polynomial` and `Bus_Snooping_Control_Snooping_Address` accept the whole 64-bit range, and the comments on both admit that nothing is checked.

The polynomial is the clearer case, since its own name states a width that its type does not enforce. The comment on it says outright that a value above 0xFFFF is stored and serialized unchanged. The peripheral class copies the snooping address into this object when it builds its state, and copies both longs back out when it restores. A bad number therefore survives the round trip, and the object offers no way to discover it.

The obvious alternative is to check in the setters and throw. I don't want that here. The data contract serializer assigns members through those same setters, so a configuration that loads today could start failing on load because of one odd number. Masking the polynomial to 16 bits is worse, because it silently replaces what the user saved with something else. Both would change what existing callers get, while a separate question put to the object changes nothing for anyone who does not ask it.

So I want one public method, `FindOutOfRangeValues`, that returns a list of messages and is empty when there is nothing to report. A list suits this better than a single boolean, because both settings can be wrong at once and a caller will probably want to tell the user which one. It is a method and not a property so that it cannot be mistaken for state. With `[DataContract]` on the class, only members marked `[DataMember]` are written, and neither the method nor the private constant for the polynomial limit carries that attribute, so the stored form stays as it is.

Take a polynomial of 0x18005, which is 98309 in decimal. Under the present lines it is stored, and reading it back gives 98309 with no further hint. Under the new lines it is still stored and read back as 98309, but `FindOutOfRangeValues` returns one message saying that `Control_Programmable_16_bit_Polynomial` is 98309 but must be from 0 to 65535. With 0x8005, or 32773, and an address of 0, the list is empty. An address of -1 gives a message saying that the address is -1 but must not be negative.

The boundaries need care. For the polynomial, 0 and 0xFFFF are both accepted, while -1 and 0x10000 are reported. Zero makes a useless polynomial, but it is also the default of a freshly created object, and it does fit in 16 bits, so calling it out of range would be wrong. For the address I only report negative values. An upper limit or an alignment rule depends on the device's address map, which this class has no knowledge of, and a guessed limit could flag good configurations. The comment on the address should say so, or a reader may take an empty list for more than it means.

There is also the question of whether to check a setting that is not in use, such as the address while `Bus_Snooping_Control_Snooping_Enable` is false. I check both settings regardless. The value is stored in either case and would take effect as soon as someone turned the feature on, so hiding it until then only delays the surprise. The enum members stay outside this method, and its remarks say so, because the need here comes from the untyped numbers.

The messages name the member exactly as it is declared, so they can be matched to the saved data. They are formatted with the invariant culture, which keeps the minus sign and digits the same on every machine. That is why `System.Globalization` is needed next to `System.Collections.Generic`. The header comment and the two property comments also have to change, since leaving "without validation" standing alone would be misleading once the object can report on itself.

A test should pin down the four polynomial boundary values, an address of 0 against -1, and both settings bad together, with the polynomial message first. It should also confirm that the properties read the same after the call, that a bad address is reported with snooping off, and that an object holding 0x18005 still serializes and loads with that value intact. Whether the peripheral class should call this after a restore and show the result is a separate decision that I leave to that code.

@@ -2,9 +2,12 @@
  * Stores an ECRC_A peripheral's configuration as a data contract, with Control members for the CRC
  * engine and Bus_Snooping_Control members for snooping. Choices use enums nested in
  * ECRC_A_v1_1_0_Base, while the programmable polynomial and the snooping address are raw longs.
- * Values are kept as set, without validation.
+ * Values are kept as set: nothing is rejected or altered on assignment. FindOutOfRangeValues reports
+ * raw longs that cannot be valid and leaves the decision to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 
@@ -13,6 +16,11 @@
     [DataContract]
     public class ECRC_A_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// Largest value that fits in the 16 bits of the programmable polynomial.
+        /// </summary>
+        private const long MaxProgrammablePolynomial = 0xFFFF;
+
         [DataMember]
         public string Name
         {
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Held as a long although named for a 16-bit polynomial. No masking happens here, so a
-        /// value above 0xFFFF would be stored and serialized unchanged.
+        /// value above 0xFFFF would be stored and serialized unchanged. Such a value, or a negative
+        /// one, is reported by <see cref="FindOutOfRangeValues"/>.
         /// </summary>
         [DataMember]
         public long Control_Programmable_16_bit_Polynomial { get; set; }
@@ -66,7 +75,9 @@
         public bool Bus_Snooping_Control_Snooping_Enable { get; set; }
 
         /// <summary>
-        /// Also a raw long, with no range or alignment check.
+        /// Also a raw long, with no range or alignment check on assignment. A negative address is
+        /// reported by <see cref="FindOutOfRangeValues"/>. An upper limit and alignment are not
+        /// checked there either, since this class does not know the device's address map.
         /// </summary>
         [DataMember]
         public long Bus_Snooping_Control_Snooping_Address { get; set; }
@@ -77,5 +88,39 @@
         [DataMember]
         public ECRC_A_v1_1_0_Base.Bus_Snooping_Control_Snooping_Direction_Select_Enum Bus_Snooping_Control_Snooping_Direction_Select { get; set; }
 
+        /// <summary>
+        /// Lists the raw numeric settings that cannot be valid, one message per setting, with the
+        /// polynomial before the snooping address. The list is empty when there is nothing to
+        /// report. No setting is changed.
+        /// </summary>
+        /// <remarks>
+        /// Both settings are checked even when snooping is off or another polynomial is selected,
+        /// because they are stored in those cases too. The enum choices are not checked.
+        /// </remarks>
+        public IList<string> FindOutOfRangeValues()
+        {
+            List<string> problems = new List<string>();
+
+            if (Control_Programmable_16_bit_Polynomial < 0
+                || Control_Programmable_16_bit_Polynomial > MaxProgrammablePolynomial)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Control_Programmable_16_bit_Polynomial is {0}, but must be from 0 to {1}.",
+                    Control_Programmable_16_bit_Polynomial,
+                    MaxProgrammablePolynomial));
+            }
+
+            if (Bus_Snooping_Control_Snooping_Address < 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Bus_Snooping_Control_Snooping_Address is {0}, but must not be negative.",
+                    Bus_Snooping_Control_Snooping_Address));
+            }
+
+            return problems;
+        }
+
     }
 }
